The drawing view's help command only understands drawing types. A help button with no parameter, which should simply open the help, ends up in the "Kindly Contact To MELRINEX Support Teams" error box. A view that wants its own help page cannot name a topic at all. A drawing type with no known topic asks the help file for an empty topic.

The command should also accept a topic tag string and open that topic. With no parameter, or no known topic, it should open the help file's table of contents. Drawing types that map today must keep their topics, and any other argument type must still show the error box.

Today the command body first unboxes its argument straight into `Freza.Helper.FrezaCommon.DrawingType`. It then switches on it to pick one of three tags, "H4002", "H4003" or "H4004", and calls `Help.ShowHelp(null, App.HelpFilePath, tag)`. Everything sits inside a try whose catch shows `ex.Message` plus the support sentence in a message box captioned "H4000". The comments say this outright: null or another type throws at the cast, and unmatched types keep the empty tag and ShowHelp is still called with it.

That gives three poor outcomes. A null parameter is what a help button bound without a CommandParameter sends. Unboxing null to an enum throws a NullReferenceException, so the user sees an "Object reference not set" message and is told to contact support when all they wanted was the help. A string parameter throws an InvalidCastException, so no view can point the command at a topic that is not tied to a drawing type. And a drawing type outside the three cases reaches `Help.ShowHelp` with an empty keyword, which asks the help viewer for a topic that does not exist instead of showing something useful.

The wanted behaviour is this. A string is taken as the tag itself, trimmed. A DrawingType maps as before. Whenever the resulting tag is empty, the help file opens at its table of contents through the `HelpNavigator.TableOfContents` overload of `Help.ShowHelp`. That overload lives in System.Windows.Forms, which the file already imports for `Help`, so no new using is needed.

To get there with the least disturbance, I keep the switch exactly as it is and make its subject nullable. A local `tag` starts as `e as string`, and a `DrawingType?` named `param` starts as null. Only when `tag` is null and `e` is not null do I unbox `e` into `param`. After that, `tag` becomes `string.Empty` if it is still null, or the trimmed string otherwise. C# allows switching on a nullable enum. The existing `case Helper.FrezaCommon.DrawingType.HobGear:` labels still match, and a null `param` falls into `default`, which leaves the tag alone. I could have pulled the mapping into a separate method or wrapped the switch in an if/else. Either would move or reindent the whole switch for no gain, while the nullable subject leaves every case line untouched.

The important guarantee is that arguments which are wrong today stay wrong. A boolean, a double or any object of a reference type other than string still reaches the explicit unboxing cast and throws. The catch then shows the same message box with the same "H4000" caption and text. Only null and strings change meaning. I rewrite the comment on the cast to say "any other type" rather than "null or another type", since null no longer gets there. I also rewrite the `default` comment, because the empty tag is no longer sent to ShowHelp.

At the call site the single `Help.ShowHelp(null, App.HelpFilePath, tag)` becomes a branch. An empty tag opens the table of contents, and anything else keeps the keyword call. The existing remark about the null parent still applies to both calls, so it stays above them. The file header describes the command's job, so it has to mention the string tag and the table-of-contents fallback too, or it would be false.

Worked through with values: passing `DrawingType.HobGear` gives "H4002" before and after, and the keyword call is unchanged. Passing null today throws at the unboxing and shows "Object reference not set to an instance of an object. Kindly Contact To MELRINEX Support Teams" under "H4000". Afterwards it skips the cast, `param` stays null, the switch takes `default`, `tag` is empty, and the help file opens at its contents. Passing the string " H4005 " today throws an InvalidCastException into the same error box. Afterwards it becomes the tag "H4005" and opens that topic. A whitespace-only string trims to empty and opens the contents. Passing a boxed double still throws and shows the error box as before.

Nothing outside the command is affected. The view-model locator only resolves `ucDrawingViewModel` from the service locator, and the `HelpCommand` property keeps its name, type and lazy creation. The constructor stays as it is.

A test should pin down each mapped DrawingType to its existing tag. It should check that null, an unmapped DrawingType and a blank string lead to the table-of-contents call, and that a non-empty string is passed through trimmed. It should also check that an argument of another type still ends in the error path rather than opening help. The help call itself is static, so such a test probably needs the decision separated from `Help.ShowHelp` or checked by hand. That still has to be settled.

@@ -1,7 +1,8 @@
 /*
- * Gives the drawing view a help command that maps a drawing type to a topic tag and opens the
- * application's help file at that topic. Any exception from the cast or the help call is shown in
- * an error message box instead of propagating.
+ * Gives the drawing view a help command that maps a drawing type to a topic tag, or takes a topic
+ * tag string as given, and opens the application's help file at that topic. With no parameter or
+ * no known topic it opens the help file's table of contents. Any exception from the cast or the
+ * help call is shown in an error message box instead of propagating.
  */
 using DynamicGeometry;
 using Freza.Helper;
@@ -35,11 +36,18 @@
                 {
                     try
                     {
-                        // Unboxing needs a DrawingType argument; null or another type throws here
-                        // and the catch below handles it.
-                        Freza.Helper.FrezaCommon.DrawingType param = (Freza.Helper.FrezaCommon.DrawingType)e;
+                        // A string parameter is taken as the topic tag itself, so views that are not
+                        // tied to a drawing type can still point at their own page.
+                        string tag = e as string;
+                        Freza.Helper.FrezaCommon.DrawingType? param = null;
+                        if (tag == null && e != null)
+                        {
+                            // Unboxing needs a DrawingType argument; any other type throws here
+                            // and the catch below handles it.
+                            param = (Freza.Helper.FrezaCommon.DrawingType)e;
+                        }
+                        tag = tag == null ? string.Empty : tag.Trim();
 
-                        string tag = string.Empty;
                         switch (param)
                         {
                             case Helper.FrezaCommon.DrawingType.HobGear:
@@ -51,13 +59,21 @@
                             case Helper.FrezaCommon.DrawingType.HobArchimedWorm:
                                 tag = "H4004";
                                 break;
-                            // Unmatched types keep the empty tag, and ShowHelp is still called
-                            // with it.
+                            // Unmatched types, a null parameter and a string tag keep the tag
+                            // worked out above.
                             default:
                                 break;
                         }
                         // With a null parent, no WinForms control owns the help window.
-                        Help.ShowHelp(null, App.HelpFilePath, tag);
+                        if (string.IsNullOrEmpty(tag))
+                        {
+                            // No topic is known, so the help file opens at its table of contents.
+                            Help.ShowHelp(null, App.HelpFilePath, HelpNavigator.TableOfContents);
+                        }
+                        else
+                        {
+                            Help.ShowHelp(null, App.HelpFilePath, tag);
+                        }
                     }
                     catch (Exception ex)
                     {
